The distance to an order is worked out as if the Earth were a perfect sphere, yet it is given to two decimals of a kilometre or mile. The real Earth is flattened, so the figure can be off by about half a percent, hundreds of metres over 100 km, depending on which way the target lies. Distances should follow the WGS 84 Earth shape that GPS positions refer to, so that the decimals mean something. Displayed distances will shift slightly. Compass directions, units and rounding must stay as they are, and identical or exactly opposite points must still give a finite distance.

The distance today comes from the haversine formula with a single radius, R = 6371e3 metres. That formula is exact for a sphere, so any error comes from the model and not from the arithmetic. The Earth is wider at the equator than through the poles, and one mean radius cannot suit both an east-west line and a north-south line. The results are then rounded to two decimals, which promises steps of about ten metres in kilometres. Over longer trips the spherical model cannot keep that promise.

The size of the error is easy to see near the equator. Take a device at latitude 0, longitude 0 and a target at latitude 0, longitude 1. The present lines give an angle of one degree, which times 6371000 metres is about 111195 metres, so 111.19 km or 69.09 miles. On the WGS 84 ellipsoid the equator has a radius of 6378137 metres, and the same degree is about 111319 metres, so 111.32 km or 69.17 miles.

The north-south case is worse. With the target at latitude 1, longitude 0, the haversine again says 111.19 km, because a sphere has no preferred direction. On the ellipsoid that arc is about 110574 metres, which is 110.57 km or 68.71 miles. The present figure is therefore too long by some 0.6 km in 110, a little over half a percent, while the equatorial one is too short. Because the two errors have opposite signs, picking a better value for R cannot fix both.

I consider two ways of bringing in the flattening. The iterative Vincenty solution is the most precise, but it needs a loop, a tolerance, an iteration limit and a fallback for nearly opposite points where it may not settle. Lambert's correction is closed form and builds on the haversine term that is already here: it takes the central angle between reduced latitudes and subtracts a term proportional to the flattening. What it neglects is of the order of the flattening squared, about a metre per hundred kilometres, which sits below the second decimal for any distance a person would drive to an order. I choose Lambert.

The distance moves into CalculateEllipsoidalDistance, which takes the two latitudes and the longitude difference in radians. It converts the latitudes with ToReducedLatitude and works from half their sum and half their difference. I write the reduced latitude with Math.Atan2 on the scaled sine and the cosine instead of with a tangent, so the poles need no special treatment. The radius and flattening become named constants on the class, since both helpers need the flattening.

The correction has two quotients, and their denominators are the points to watch. One divides by the squared sine of half the central angle, which is zero when the points coincide; the other divides by the squared cosine, which is zero when they are exactly opposite. In both cases the numerator vanishes too, so a naive version would produce 0/0, and casting NaN to decimal throws. I skip a quotient when its denominator is zero. For identical points the angle is 0 and the distance is still 0.

I also want the quotients to behave close to those limits, not just at them. The present code gets the cosine part as 1 - a, and subtracting from one loses digits when the points are nearly opposite. Rounding could even push a slightly over 1, which would make the square root NaN. The cosine part can instead be written as a sum of the same shape as the sine part, with the half sum of the latitudes and the cosine of half the longitude difference. Each denominator is then at least as large as the squared sine in its numerator, so neither quotient can blow up.

Longitudes need no new handling. The difference only enters through the squared sine and cosine of its half, so a pair on either side of the 180 degree meridian, with a raw difference near 360 degrees, gives the short way round just as the haversine does now.

The bearing stays as it is. It uses phi1, phi2 and the longitude difference, and I leave those values untouched, so every direction comes out the same as today. Flattening turns a bearing by only a fraction of a degree over ordinary distances, which is negligible beside a compass point that covers an eighth of a circle. Moving the bearing to the ellipsoid as well would change the label for a few targets on a sector boundary without telling anyone anything useful. I put that reason in a comment, so the mix of models does not look like an oversight.

There is one limit worth knowing. For points nearly on opposite sides of the globe the closed form is loose: latitude 0, longitude 0 to latitude 0, longitude 180 gives about 20037.51 km along the equator, while the shortest path over a pole is roughly 34 km less. The sphere gives 20015.09 km there, so that corner gets slightly worse. It stays finite and nobody drives it, so I accept it in exchange for having no iteration.

For callers the shape of the class does not move. The Android app registers DeviceLocationInfo as the singleton for IDeviceLocationInfo, and the constructor and the public method keep their signatures, so that line keeps working. The new helpers are static and hold no state, which suits a singleton. What users notice is a slightly different number. Probably nothing stores these distances for later comparison, but that still has to be checked.

A test should pin the two one-degree cases, 111.32 km along the equator and 110.57 km along the meridian, because together they fail for any spherical model. Beyond those, it should check that identical points give 0, that pole to pole gives about 20003.9 km without throwing, that a pair straddling the 180 degree meridian matches the same pair shifted to the prime meridian, and that swapping the two points leaves the distance unchanged. A few directions checked against their present labels would show that the bearing has not moved.

@@ -1,8 +1,9 @@
 /*
  * Works out how far away, and in which compass direction, a target point lies from the device. The
- * great-circle distance comes from the haversine formula, and the initial bearing is turned into
- * one of eight localized compass points. The distance is then converted to miles or kilometres
- * according to the preferences manager's distance unit.
+ * distance is measured on the WGS 84 ellipsoid, using the haversine formula on reduced latitudes
+ * and Lambert's correction for the flattening of the Earth. The initial bearing is taken on a
+ * sphere and turned into one of eight localized compass points. The distance is then converted to
+ * miles or kilometres according to the preferences manager's distance unit.
  */
 using System;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -12,6 +13,10 @@
 {
     public class DeviceLocationInfo : IDeviceLocationInfo
     {
+        // WGS 84 reference ellipsoid, which GPS positions refer to.
+        private const double EquatorialRadius = 6378137.0;      // Metres
+        private const double Flattening = 1 / 298.257223563;    // Relative shortening of the polar radius
+
         private readonly IPreferencesManager preferencesManager = null;
 
         public DeviceLocationInfo(IPreferencesManager preferencesManager)
@@ -21,23 +26,19 @@
 
         public DistanceAndDirection CalculateDistanceAndDirection(double deviceLat, double deviceLong, double orderLat, double orderLong)
         {
-            // Calculate distance
-            const double R = 6371e3;   // Earth's radius in meters
             // Converts degrees to radians for the trigonometric functions.
             var phi1 = Math.PI * deviceLat / 180;
             var phi2 = Math.PI * orderLat / 180;
             var psi1 = Math.PI * deviceLong / 180;
             var psi2 = Math.PI * orderLong / 180;
-            var deltaPhi = phi2 - phi1;
             var deltaPsi = psi2 - psi1;
 
-            // Haversine term: the square of half the chord length between the points, with a
-            // between 0 and 1.
-            var a = (Math.Sin(deltaPhi / 2.0) * Math.Sin(deltaPhi / 2.0)) + (Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(deltaPsi / 2.0) * Math.Sin(deltaPsi / 2.0));
-            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));    // Angular distance in radians
-            var d = R * c;      // Distance in metres
+            // Calculate distance
+            var d = CalculateEllipsoidalDistance(phi1, phi2, deltaPsi);      // Distance in metres
 
-            // Calculate direction
+            // Calculate direction. A sphere is good enough here: over ordinary distances the
+            // flattening turns the bearing by a fraction of a degree, while each compass point
+            // covers an eighth of a circle.
             var y = Math.Sin(psi2 - psi1) * Math.Cos(phi2);
             // Initial bearing from the device to the target: atan2 of these terms gives 0 for
             // north and π/2 for east.
@@ -91,6 +92,35 @@
             return result;
         }
 
+        // Distance in metres along the surface of the ellipsoid, by Lambert's formula. Latitudes and
+        // the longitude difference are in radians. The error is about a metre per 100 km, but grows
+        // for points on nearly opposite sides of the Earth.
+        private static double CalculateEllipsoidalDistance(double phi1, double phi2, double deltaPsi)
+        {
+            var beta1 = ToReducedLatitude(phi1);
+            var beta2 = ToReducedLatitude(phi2);
+
+            // P is half the sum and Q half the difference of the reduced latitudes.
+            var sinP = Math.Sin((beta1 + beta2) / 2.0);
+            var cosP = Math.Cos((beta1 + beta2) / 2.0);
+            var sinQ = Math.Sin((beta2 - beta1) / 2.0);
+            var cosQ = Math.Cos((beta2 - beta1) / 2.0);
+            var cosProduct = Math.Cos(beta1) * Math.Cos(beta2);
+
+            // Haversine term a and its complement b: the squared sine and cosine of half the
+            // angular distance. Summing b directly keeps it accurate where 1 - a would not be.
+            var a = (sinQ * sinQ) + (cosProduct * Math.Sin(deltaPsi / 2.0) * Math.Sin(deltaPsi / 2.0));
+            var b = (sinP * sinP) + (cosProduct * Math.Cos(deltaPsi / 2.0) * Math.Cos(deltaPsi / 2.0));
+            var sigma = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(b));    // Angular distance in radians
+
+            // a is 0 for identical points and b is 0 for opposite ones. The matching numerator is
+            // then 0 as well, so the term drops out.
+            var sumTerm = b > 0 ? (sigma - Math.Sin(sigma)) * sinP * sinP * cosQ * cosQ / b : 0.0;
+            var differenceTerm = a > 0 ? (sigma + Math.Sin(sigma)) * cosP * cosP * sinQ * sinQ / a : 0.0;
+
+            return EquatorialRadius * (sigma - (Flattening / 2.0 * (sumTerm + differenceTerm)));
+        }
+
         private static decimal ConvertMetersToKilometers(decimal meters)
         {
             // Rounds to two decimal places, and decimal Math.Round rounds half to even.
@@ -102,5 +132,11 @@
             // 1609.344 metres make one international mile, so 5000 m gives 3.11.
             return Math.Round((meters / 1609.344M), 2);
         }
+
+        private static double ToReducedLatitude(double phi)
+        {
+            // Same as atan((1 - f) * tan(phi)), but without the tangent growing huge at the poles.
+            return Math.Atan2((1 - Flattening) * Math.Sin(phi), Math.Cos(phi));
+        }
     }
 }
